The bucket listing and query addresses always use ports 8091 and 8093, so a server that listens on other ports, for example behind port mapping, cannot be reached. Let a connection optionally set ManagementPort and QueryPort. Connections that set neither must keep today's addresses.

The address builder takes the server setting and glues a literal port onto it: ListTables gets ":8091/pools/default/buckets" and the query action gets ":8093/query". Nothing in the settings influences either number. A user whose node is published on remapped ports has no way to say so, because putting a port into the server value only yields two ports in a row.

I want two optional connection properties, ManagementPort and QueryPort, treated like PageSize and RowScanDepth: each is copied into the settings under a lowercase key only when MGL.Tg returns false for it. The builder then picks the configured value, or the old number when MGL.Tg is true for the setting. A single port property would not do, since the two services listen separately and may be remapped independently. Detecting a port inside the server value is also possible, but it could serve only one of the two addresses and would change how existing values are read. The choice between setting and default is the same for both addresses, so it belongs in one small private helper, and each default stays beside the path it goes with.

With server set to node and no port properties, ListTables gives node:8091/pools/default/buckets and the query action gives node:8093/query, both now and afterwards. With QueryPort set to 9093, the query address is still node:8093/query today; it becomes node:9093/query, while the bucket listing stays on 8091. The Doc address is built from the URL key and not from server, so neither property touches it.

The value goes into the address as text, so it should be the bare number without a colon, and I add no range check. A settings object that already holds managementport or queryport by another route will have it honoured too, which is probably what such a user wants. One caller asks for the address with a null table and "ListTables", and that call keeps its form. Tests should pin down both defaults, each property alone, and both together. The comment on the m field lists what is read from it, so it has to mention the ports.

@@ -23,6 +23,14 @@
             {
                 settings.Qk("server", connection.YN("Server"));
             }
+            if (!MGL.Tg(connection.YN("ManagementPort")))
+            {
+                settings.Qk("managementport", connection.YN("ManagementPort"));
+            }
+            if (!MGL.Tg(connection.YN("QueryPort")))
+            {
+                settings.Qk("queryport", connection.YN("QueryPort"));
+            }
             if (!MGL.Tg(connection.YN("PageSize")))
             {
                 settings.Qk("pagesize", connection.YN("PageSize"));
@@ -114,7 +122,14 @@
             return url;
         }
 
-        /// <summary>
+        private string PortOrDefault(string key, string defaultPort)
+        {
+            string port = this.m.YN(key);
+            return MGL.Tg(port) ? defaultPort : port;
+        }
+
+        /// <summary>
+        /// ListTables uses managementport, or 8091 if unset; Query uses queryport, or 8093.
         /// ListTables needs table to satisfy MGL.Tg and Query needs it not to. The Doc part is
         /// appended separately, built from the URL key rather than server, so URL value base, table
         /// beer and document abc give base/beer/abc. Other combinations return an empty string.
@@ -124,13 +139,13 @@
             string url = "";
             if (MGL.Tg(table) && MyN.K(action, ListTablesAction))
             {
-                url += this.m.YN("server") + ":8091/pools/default/buckets";
+                url += this.m.YN("server") + ":" + PortOrDefault("managementport", "8091") + "/pools/default/buckets";
             }
             else if (!MGL.Tg(table))
             {
                 if (MyN.K(action, QueryAction))
                 {
-                    url += this.m.YN("server") + ":8093/query";
+                    url += this.m.YN("server") + ":" + PortOrDefault("queryport", "8093") + "/query";
                 }
             }
             if (!MGL.Tg(document) && MyN.K(action, DocAction))
@@ -214,7 +229,7 @@
         protected internal MyM cfi = new MyM();
         protected internal MLN w = null;
         /// <summary>
-        /// Assigned by n(MLN); read for RowScanDepth, server and URL.
+        /// Assigned by n(MLN); read for RowScanDepth, server, managementport, queryport and URL.
         /// </summary>
         protected internal MIt m = null;
 
